The sound effects and music sliders in the settings tray play their click on every value change, so one slow drag sets off a burst of overlapping clicks. The click also plays when the tray opens and merely loads the stored volumes, although nobody has touched a slider. Make the click work as step feedback: one click for roughly each tenth of the slider's travel, plus one when the handle arrives at either end, and none when the tray opens. The volumes themselves must still follow the handle continuously.

SfxChanged and MusicChanged each do two things: store the new value in Sfx and play sfx_UiSliderClick. Unity raises onValueChanged for every distinct value, and a dragged handle can produce one on nearly every frame. Storing the volume that often is right, because the player wants to hear the level move. Playing a click that often is not, because the clicks pile up and say nothing about how far the handle has gone.

The same two handlers also run when OnOpenTray assigns sliderSfx.value and sliderMusic.value. If a stored volume differs from what the slider currently holds, the assignment raises the handler and a click plays just before sfx_GameSettingsAppear. If both differ, there are two. The write back into Sfx is harmless there, but the sound answers an action the player never took.

I want the click tied to distance travelled. Each slider remembers the position of its last click, and the next one plays when the handle is a tenth of the range away from it. The obvious alternative is to round the position to one of ten fixed notches and click when the notch changes. That misbehaves when the handle rests on a boundary, where a trembling pointer flips between two notches and clicks each time. Measuring from the last click has no such boundary. A time limit between clicks would also thin the burst, but the sound would then depend on drag speed and not on position.

Suppose a slider runs from 0 to 1, its last click was at 0.50, and a drag delivers 0.52, 0.55, 0.58 and 0.61. Today that is four clicks. With the new rule the first three are within 0.08 of the last click and stay silent, and 0.61 clicks and becomes the new reference. The volume is still written all four times. For opening, take a slider at 1 and a stored volume of 0.5: today the assignment clicks once, and afterwards it clicks not at all.

The ends need their own rule. If the last click was at 0.93 and the handle reaches 1, it has moved only 0.07, yet arriving at the stop is exactly what a player wants confirmed. So either end clicks whenever the last click was somewhere else. Once it has clicked there, drifting to 0.95 and back to 1 stays quiet, because the reference is already 1. I use normalizedValue so that the rule holds whatever minimum and maximum the sliders are given.

Directional input moves a continuous Unity slider by a tenth of its range per press, so a press should normally click. Float arithmetic can land a hair short of 0.1, which is why the comparison allows a tolerance of 0.001. One press can still be silent: after a click at 0.40 and a drag to 0.43, a press back to 0.33 is only 0.07 from the reference. I accept that. If the sliders turn out to use whole numbers over a wide range, single presses would click less often, so that setup still has to be checked.

For opening, a flag silences the handlers while the two values are assigned, and the reference positions are recorded straight after. Recording them separately matters, because an assignment that changes nothing raises no event and would leave a stale reference. I prefer the flag to assigning without notification, since the handlers keep writing the volumes back as they do now and it relies on no particular Unity version. The game UI creates this module and calls settings.OnClickQuit, which none of this affects.

A test should pin down that Sfx receives every value, that the 0.50 to 0.61 drag clicks once, that reaching 0 or 1 clicks once, and that opening with differing stored volumes is silent. It should also open with volumes equal to the slider values and then move slightly, expecting no click.

@@ -22,6 +22,16 @@
     private Toggle toggleTurnVibration;
     private Toggle toggleShowTerritoryNames;
 
+    // Share of a slider's travel between two clicks. The tolerance absorbs float error, so that a
+    // directional step of exactly this size still clicks.
+    private const float sliderClickStep = 0.1f;
+    private const float sliderClickTolerance = 0.001f;
+
+    // Normalized slider positions at which the last click was played.
+    private float lastClickSfx;
+    private float lastClickMusic;
+    private bool loadingSliders;
+
     public override void Init()
     {
         // Enter and OnOpenTray use every field assigned here, so Init has to run before either of
@@ -95,9 +105,15 @@
         }
 
         // Assigning a different value raises SfxChanged or MusicChanged, which writes the same
-        // volume back into Sfx.
+        // volume back into Sfx. No click is played for that, as the player has not moved anything.
+        loadingSliders = true;
         sliderSfx.value = Sfx.volumeSfx;
         sliderMusic.value = Sfx.volumeMusic;
+        loadingSliders = false;
+
+        // An unchanged value raises no event, so the click positions are always set here.
+        lastClickSfx = sliderSfx.normalizedValue;
+        lastClickMusic = sliderMusic.normalizedValue;
 
         Data.audio.sfx_GameSettingsAppear.Play();
 
@@ -118,13 +134,33 @@
     private void SfxChanged(float value)
     {
         Sfx.volumeSfx = value;
-        Data.audio.sfx_UiSliderClick.Play();
+        ClickOnStep(sliderSfx, ref lastClickSfx);
     }
 
     private void MusicChanged(float value)
     {
         Sfx.volumeMusic = value;
-        Data.audio.sfx_UiSliderClick.Play();
+        ClickOnStep(sliderMusic, ref lastClickMusic);
+    }
+
+    /// <summary>
+    /// Plays the slider click once the handle is a full step away from the last click, or when it
+    /// arrives at either end. lastClick holds the normalized position of the last click.
+    /// </summary>
+    private void ClickOnStep(Slider slider, ref float lastClick)
+    {
+        if (loadingSliders)
+            return;
+
+        float position = slider.normalizedValue;
+        float travelled = Mathf.Abs(position - lastClick);
+        bool atEnd = position <= 0f || position >= 1f;
+
+        if (travelled >= sliderClickStep - sliderClickTolerance || (atEnd && travelled > 0f))
+        {
+            lastClick = position;
+            Data.audio.sfx_UiSliderClick.Play();
+        }
     }
 
     public void OnClickQuit()
